A spider visit is easy to lose or to claim twice. Its ten-second leave countdown keeps running while a dialog or tutorial is open, so a spider that arrives just before a window opens is usually gone once the window closes. A tap also pays out whenever it reaches the spider, whether or not a visit is under way. Two quick taps during one visit therefore open both reward dialogs and reroll the next arrival twice.

The spider should only pay out once per visit, and only while it is actually there. It should also stay for its full wait time, not counting time spent behind a dialog or tutorial.

Today the spider's whole life is driven by two public timers and a private flag. `get_timer` counts down to an arrival, `back_timer` counts down to a departure, and `claimed` records whether the current visit was tapped. None of them says directly whether the spider is present. That question is answered only by reading the timers and the flag together, and several methods answer it differently or not at all.

The clearest gap is in `Reward`. It has no early return at its start. It sets `claimed`, rerolls `get_timer` with `Random.Range(60, 80)`, fires the "reward" trigger, plays the tap sound and schedules `Show` two seconds later. If it runs twice during one visit, `Show` is invoked twice. The `toogle` flag flips on each call, so the player gets "VideoReward" and then "VideoReward3" stacked on top of each other, and `get_timer` is rerolled twice. If it runs while the spider is away, the player gets a reward for a spider that is not there, and the pending arrival is pushed back to a fresh 60 to 79 seconds. Whether a tap can reach the component while it is hidden depends on how the caller wires the input, which still has to be checked. Either way, the method itself should not rely on that.

The second gap is the leave countdown. In `Update` the arrival countdown is guarded by `!TutorialHandler.active && !Dialog.isOpen`. The leave countdown is guarded only by `!tutorial_mode`, so it freezes for the hint but not for a dialog or a tutorial. Take a visit that starts with `back_timer` at 10, and suppose a dialog opens three seconds in. Today `back_timer` keeps falling from 7 while the dialog is up. If the dialog stays open longer than seven seconds, `back()` runs behind it: the spider leaves, `get_timer` is rerolled and an interstitial is scheduled. The player never had a chance to tap. With the change, the same visit holds at 7 until the dialog closes and then gives the player the remaining seven seconds.

I want to model the visit explicitly instead of adding more flags. A private enum with two values, `Away` and `Visiting`, plus a `state` field, covers everything. `Away` covers both the wait before an arrival and the moment a claim ends the visit. `Visiting` is the only state in which a tap pays out, the hint can appear or the spider can leave on its own.

`Get` moves the state to `Visiting`. `Reward` and `back` each move it back to `Away`, and each clears `back_timer` so no stale countdown is left behind. `claimed` then has no job left: `SetTutorial` and `back` ask about the state instead, and the flag goes away.

I considered a third `Claimed` state for the two seconds between a tap and the dialog. Nothing in the class behaves differently in that window, though. The arrival countdown already restarts at the moment of the tap, and `Show` runs from `Invoke` regardless. A third state would only add a transition that nobody reads, so two states are enough.

Both countdowns now share one pause rule. A small private `Paused` property returns `TutorialHandler.active || Dialog.isOpen`. The arrival block uses it in place of the inline condition, so its behaviour is unchanged. The leave block uses it alongside `!tutorial_mode`. Keeping the rule in one place means the two countdowns cannot drift apart again. The hint-hiding block at the bottom of `Update` keeps testing `Dialog.isOpen` alone, because it is about visibility and not about time.

The `Update` blocks also check the state. The arrival countdown runs only while `Away`, and the leave countdown only while `Visiting`. During a visit `get_timer` is already at or below zero, so the extra check on the first block changes nothing today. It does make the intent explicit and protects against a future caller setting `get_timer` mid-visit. The check on the second block matters more: after a claim, `back_timer` has been zeroed, and `back()` can no longer fire.

`back()` now returns early unless the spider is `Visiting`. Before, it did its work under `!claimed`. In practice the early return is unreachable once `Reward` zeroes `back_timer`, but it keeps `back()` safe if it is ever invoked another way. The rest of its body is unchanged: the "back" trigger, a fresh `Random.Range(60, 80)` for `get_timer`, and `AdController.me.ShowInterstitialLater(2)`.

`Reward` gains an early return when the spider is not `Visiting`. This is the only behaviour change a caller can observe: taps outside a visit, and second taps within one, now do nothing at all. They no longer play the tap sound, fire the animation trigger or open a dialog. Everything after the guard keeps its order: clearing the hint and saving the "spider" key when `tutorial_mode` is set, rerolling `get_timer`, the "reward" trigger, `AudioManager.Tap()` and the two-second `Show`.

`Reward` also cancels the pending `SetTutorial` invoke. With the state check in `SetTutorial` this is belt and braces, but there is no reason to leave a callback queued for a visit that has ended.

The static `tutorial_mode` stays public and keeps its meaning. Gameplay code reads it to hold back its own requests while the hint is up, and nothing here changes when it is true. The public fields `anim`, `get_timer`, `back_timer` and `g` also stay as they are, since scene setup configures the component through a lambda and may touch them. `Start` only adds an explicit `state = VisitState.Away` next to its existing reset of `tutorial_mode`. It leaves `back_timer` alone so that anything set during setup is not overwritten.

A few edge cases need thought. If a visit begins and a dialog opens before the hint's two seconds are up, `SetTutorial` still fires, because `Invoke` is not tied to the pause rule. It checks the `Visiting` state, which still holds, and shows the hint. The bottom block of `Update` then keeps it hidden until the dialog closes, as it does today. If the hint is showing, `tutorial_mode` still freezes `back_timer`, so the spider waits for its tap exactly as before. A tap during the hint clears it and writes the key, exactly as before. The only addition is that the tap ends the visit at once.

A play-mode test should pin down four things. First, calling `Reward` twice inside one visit opens exactly one dialog and leaves `toogle` flipped once. Second, calling `Reward` before any arrival changes neither `get_timer` nor `toogle`. Third, with `Dialog.isOpen` held true from the start of a visit, `back_timer` stays at 10 and the "back" trigger never fires. Fourth, the alternation between the two dialogs across separate visits is unchanged.

The header comment describes the leave countdown as unconditional and says nothing about ignored taps. It has to be rewritten, along with the comment on the leave block and the comment in `Get` that explained the old `claimed` reset.

@@ -1,8 +1,9 @@
 /*
  * Runs a visitor that plays its get animation on a random timer, waits ten seconds to be tapped
- * and leaves unless Reward claims it first, after which one of two reward dialogs opens. The
- * arrival timer pauses while a tutorial or dialog is open, and a one-time hint shows after arrival
- * until the spider key is saved.
+ * and leaves unless Reward claims it first, after which one of two reward dialogs opens. Only
+ * the first tap of a visit pays out; taps while the spider is away are ignored. Both the arrival
+ * and the leave timers pause while a tutorial or dialog is open, and a one-time hint shows after
+ * arrival until the spider key is saved.
  */
 using UnityEngine;
 
@@ -13,21 +14,40 @@
     public GameObject g;
     bool is_active;
 
+    // Where the spider is in its visit cycle. Away covers both the wait before the next arrival
+    // and the time after a claim; Visiting is the only state in which a tap pays out, the hint
+    // can appear or the spider can leave on its own.
+    enum VisitState
+    {
+        Away,
+        Visiting
+    }
+
+    VisitState state = VisitState.Away;
+
     public static bool tutorial_mode;
     // Use this for initialization
     void Start()
     {
         tutorial_mode = false;
+        state = VisitState.Away;
         // With int arguments Random.Range picks a whole number from 60 to 79, so visits come every
         // 60 to 79 seconds of unpaused time.
         get_timer = Random.Range(60, 80);
     }
 
+    // Both countdowns hold while a tutorial or a dialog is open, so the player neither misses an
+    // arrival nor loses a visit that is waiting behind a window.
+    bool Paused
+    {
+        get { return TutorialHandler.active || Dialog.isOpen; }
+    }
+
     // Update is called once per frame
     void Update () {
-		if(get_timer>0)
+		if(state == VisitState.Away && get_timer>0)
         {
-            if(!TutorialHandler.active && !Dialog.isOpen)
+            if(!Paused)
             {
                 get_timer -= Time.deltaTime;
                 if (get_timer <= 0)
@@ -38,10 +58,11 @@
             
         }
 
-        if (back_timer > 0)
+        if (state == VisitState.Visiting && back_timer > 0)
         {
-            // The leave countdown stops while the hint is shown, so the spider stays until tapped.
-            if (!tutorial_mode)
+            // The leave countdown stops while the hint is shown, so the spider stays until tapped,
+            // and while a tutorial or dialog is open, so the visit is not lost behind it.
+            if (!tutorial_mode && !Paused)
             {
                 back_timer -= Time.deltaTime;
                 if (back_timer <= 0)
@@ -76,9 +97,8 @@
 
     void Get()
     {
-        // claimed is reset for each visit, so back and SetTutorial see only a tap made during this
-        // one.
-        claimed = false;
+        // A new visit starts; until it is claimed or times out, one tap may pay out.
+        state = VisitState.Visiting;
         anim.SetTrigger("get");
 
         tutorial_mode = false;
@@ -91,7 +111,9 @@
 
     void SetTutorial()
     {
-        if(!Database.Is("spider") && !claimed)
+        // A visit already claimed has returned to Away, so the hint only appears while the spider
+        // is still waiting.
+        if(!Database.Is("spider") && state == VisitState.Visiting)
         {
             tutorial_mode = true;
             g.SetActive(true);
@@ -101,21 +123,34 @@
 
     void back()
     {
-        // A claimed visit skips leaving; Reward has already rearmed get_timer.
-        if (!claimed)
+        // Only a visit that is still waiting leaves on its own; a claimed visit has already
+        // returned to Away and Reward has rearmed get_timer.
+        if (state != VisitState.Visiting)
         {
-            anim.SetTrigger("back");
-            get_timer = Random.Range(60, 80);
+            return;
+        }
 
-            AdController.me.ShowInterstitialLater(2);
-        }
+        state = VisitState.Away;
+        back_timer = 0;
+        anim.SetTrigger("back");
+        get_timer = Random.Range(60, 80);
+
+        AdController.me.ShowInterstitialLater(2);
     }
-
-    bool claimed;
 
     bool toogle;
     public void Reward()
     {
+        // Taps while the spider is away, or a second tap on a visit already claimed, pay nothing.
+        if (state != VisitState.Visiting)
+        {
+            return;
+        }
+
+        state = VisitState.Away;
+        back_timer = 0;
+        CancelInvoke("SetTutorial");
+
         if (tutorial_mode)
         {
             tutorial_mode = false;
@@ -125,7 +160,6 @@
             is_active = false;
         }
 
-        claimed = true;
         get_timer = Random.Range(60, 80);
         anim.SetTrigger("reward");
 
